When an automation host fails to open, nobody finds out. Start discards the exception, and the success text it composes is never written anywhere. A host that faults later, or is skipped on Stop, is equally silent, and clients are told the application is ready whatever state the hosts are in. Please make the host lifecycle diagnosable through the standard .NET trace output: registration, opening, failures with the full exception, later faults, closing, and how many hosts are open when ready is signalled. Which exceptions reach callers must stay as it is, and no login data may be traced.

The weak spot is Start. Each host is opened inside a try block, a message with the application name, the time and the listen address is formatted into a local variable, and then nothing is done with it. The catch for Exception has an empty body. So a successful open and a failed open look exactly the same from outside: Start returns normally and leaves no record. For something whose only purpose is to be reachable by an automation client, that is the worst place to be quiet, because the symptom then shows up on the client side as a connection that cannot be made.

I want to keep the swallowing itself. The loop deliberately carries on after a failure, and the viewer's start-up code calls Start, then SignalReady, and later Stop, with no sign that it expects Start to throw. Letting the exception out, or collecting failures into one thrown at the end, would turn a missing automation endpoint into an application that may not start. The need is visibility, not a new contract, so the catch keeps its breadth and gains a trace line carrying the exception object. Formatting the whole exception rather than just its Message matters here, since WCF tends to put the real cause in an inner exception.

For the channel I choose System.Diagnostics.Trace. The code around these lines shows no logger of its own, and Trace is in the base library, needs no configuration to be harmless, and can be routed by whoever runs the application. Its calls depend on the TRACE symbol, which normal Debug and Release builds define; I should still check that the project does not turn it off. The existing success text can be used as it stands. I pass it through the single-string overload of TraceInformation, so a brace in an address is not taken for a format item.

Take an application named PacsViewer with two registered interfaces, where the second one's address is already taken. Under the present lines Start opens the first, fails on the second, drops the exception and returns, and the trace output is empty. Under the new lines it begins with a "PacsViewer: registered" line for each of the two hosts, goes on to "PacsViewer: opening 2 host(s)", continues with the existing "PacsViewer hosted at ..." text for the first host, and then gives an error starting "PacsViewer: failed to open", followed by the service type name, its address and the full exception. Start still returns normally.

The opening count also covers a quieter case. If no interface has been mapped by the time the hosts are initialised, the loop in Start has nothing to go through, and today that is indistinguishable from success. With the new line the trace says "opening 0 host(s)", which points straight at the registration step. The line written when each host is registered gives the other half of that picture: it shows which service types and addresses were set up before anything was opened.

Opening is not the only moment a host can be lost. A ServiceHost may fault after Start has returned, and no code path here would notice until Stop. I therefore subscribe to its Faulted event at registration, before the host goes into the list, so no later transition is missed. A failed Open normally faults the host too, so that case will probably give two error lines, one from the event and one from the catch with the cause. I accept the repetition; suppressing it would need extra state for little gain.

SignalReady notifies clients regardless of how the hosts are doing. I do not want to withhold the notification, since a client waiting for it could then hang. Counting the hosts in the Opened state just before notifying is enough: in the example above the trace reads "PacsViewer: signalling ready with 1 of 2 host(s) open", which explains a client that gets the signal and then cannot connect.

Stop closes every host that is not faulted and passes over the others without a word. In the example the second host would be passed over, and now a warning says it is faulted and was not closed. Close can also throw, and today that exception reaches the caller without saying which host it belongs to. I trace it and rethrow with a bare throw, so the caller gets the same exception and the remaining hosts are left as they are now. The confirmation that a host is closed comes after the try block, so it is written only when Close has succeeded.

Several of these messages need the same description of a host, so a small private helper builds it from the service type name and the listen address of the first endpoint. That is the same endpoint the existing success text reads, and registration adds one to each host, so the index is safe. Nothing in any message touches the data source logins; those hold user names and passwords and have no place in trace output.

A test can attach its own TraceListener, occupy an address, and check that Start does not throw, that an error naming the service type is written, and that the ready line carries the right counts. A second case should open a host normally and expect the hosted and closed messages with no errors. The listener has to be removed afterwards, because Trace.Listeners is shared by the whole process and parallel tests would otherwise see each other's output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Windows;
@@ -137,7 +138,11 @@
                 #endregion
                 serviceHost.AddServiceEndpoint(atype, binding, address + "/" + atype.Name);
 
+                // a host can also fault long after Start() has returned
+                serviceHost.Faulted += OnHostFaulted;
+
                 _hosts.Add(serviceHost);
+                Trace.TraceInformation("{0}: registered {1}", _applicationName, DescribeHost(serviceHost));
 
             }
         }
@@ -147,6 +152,7 @@
         /// </summary>
         public void Start()
         {
+            Trace.TraceInformation("{0}: opening {1} host(s)", _applicationName, _hosts.Count);
 
             foreach (ServiceHost host in _hosts)
             {
@@ -155,9 +161,12 @@
                     host.Open();
                     string message = String.Format("{0} hosted at {1} - {2}",
                         _applicationName, DateTime.Now.ToString(CultureInfo.InvariantCulture), host.Description.Endpoints[0].ListenUri);
-                }
-                catch (Exception)
-                {
+                    Trace.TraceInformation(message);
+                }
+                catch (Exception ex)
+                {
+                    // one failing host must not keep the others from opening
+                    Trace.TraceError("{0}: failed to open {1}: {2}", _applicationName, DescribeHost(host), ex);
                 }
                 
             }
@@ -172,9 +181,40 @@
             {
                 if (host.State != CommunicationState.Faulted)
                 {
-                    host.Close();
-                }
-            }
+                    try
+                    {
+                        host.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // the caller still gets the exception, the trace says which host it came from
+                        Trace.TraceError("{0}: failed to close {1}: {2}", _applicationName, DescribeHost(host), ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("{0}: closed {1}", _applicationName, DescribeHost(host));
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: {1} is faulted and was not closed", _applicationName, DescribeHost(host));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a host that has faulted, whether while opening or later on.
+        /// </summary>
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            Trace.TraceError("{0}: {1} has faulted", _applicationName, DescribeHost((ServiceHost)sender));
+        }
+
+        /// <summary>
+        /// Gives the service type and the listen address of a host for the trace messages.
+        /// </summary>
+        private static string DescribeHost(ServiceHost host)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} at {1}",
+                host.Description.ServiceType.Name, host.Description.Endpoints[0].ListenUri);
         }
 
         /// <summary>
@@ -183,6 +223,14 @@
         /// </summary>
         public void SignalReady()
         {
+            int openCount = 0;
+            foreach (ServiceHost host in _hosts)
+            {
+                if (host.State == CommunicationState.Opened) openCount++;
+            }
+            Trace.TraceInformation("{0}: signalling ready with {1} of {2} host(s) open",
+                _applicationName, openCount, _hosts.Count);
+
             HostReadyClientNotifier.NotifyClients();
         }
 
